When a sower refuses a spot, the reason it gives is often too vague to act on. A spot whose centre is cultivated but which sits too close to the edge of the bed is reported as "not cultivated", exactly like bare grass. A crop that lacks heat or cold tolerance, standing in a biome it otherwise grows in, is reported as "wrong biome", even though a shield would fix it. Each of these cases should get its own reason. Callers that only ask yes or no must get the same answers as before.

The refusal text from WhyNot is what a player sees when a tool will not sow, and some callers also branch on it. SeedDrill, for instance, compares it against JustSown to tell "later" from "never". Today two of the place checks fold several different causes into a single text. WhyNotHere asks SoilGood for a bool and returns "not cultivated" whenever it is false. It asks GrowsIn for a bool and returns "wrong biome" whenever that is false. The detail of which test failed is gone before the reason string is built.

SoilGood fails in two quite different situations. The first is when the heightmap is missing or the centre point is not cultivated. The second is when the centre is fine but one of the four side probes fails. Those probes sit SoilInset, 0.25 m, out along +x, -x, +z and -z, and one can land off the bed or on a missing heightmap. A player who aims at a spot that is visibly hoed and is told "not cultivated" has no way to know the spot is merely at the rim of the patch. The fix for that is to step inward or hoe a bit wider, not to cultivate the spot.

GrowsIn fails for three reasons. The first is that the biome is not in the plant's m_biome at all. The second is a plant without m_tolerateHeat in the Ash Lands outside a shield. The third is a plant without m_tolerateCold in the Deep North or Mountain outside a shield. The last two can be fixed by the player, either with a shield generator or with a different crop. The first cannot. Reporting all three as "wrong biome" hides that difference.

What I want is for the soil and climate checks to say which test failed, while the existing bool entry points stay as they are. SoilGood is called with a bool in mind by the self-test and by the staff tests. GrowsIn is called from SeedDrill to pick a stack and from StaffOfPlenty to skip seeds. None of those should notice anything. So I turn each check into a reason-returning method, WhyNotSoil and WhyNotGrowsIn. Both return null for "fine", the same convention WhyNot, WhyNotHere and WhyNotReplant already use. SoilGood and GrowsIn become one-liners that compare that reason against null. That keeps a single copy of each rule, so the bool and the reason can never drift apart.

I considered the other obvious route: leave SoilGood and GrowsIn alone and repeat the individual tests inside WhyNotHere to pick the text. That would duplicate the probe loop and the tolerance conditions, including the shield exception, in two places. It is exactly the kind of copy that goes stale when one side is adjusted. Another route is to give SoilGood an out parameter for the reason. That changes the signature callers compile against, and the file has no precedent for it, while the null-means-yes string convention is already everywhere here.

The reasons become public constants, following JustSown, which callers already compare by reference to the constant rather than to a literal. NotCultivated keeps the existing text "not cultivated", because the centre-not-cultivated case is unchanged. AtBedEdge, "at the edge of the cultivated soil", is new, for the probe failure. WrongBiome keeps "wrong biome". TooHot and TooCold, "too hot" and "too cold", are new. The biome constants sit next to GrowsIn and the soil constants next to JustSown, so each stays close to the rule that produces it.

In WhyNotHere the soil step returns whatever WhyNotSoil says. The climate step returns whatever WhyNotGrowsIn says. The piece's own m_onlyInBiome check keeps returning "wrong biome", now through the WrongBiome constant. That check is purely a biome restriction, and no tolerance or shield changes it, so it belongs with WrongBiome. I leave its second hm.GetBiome(pos) call alone; cleaning that up is not part of this.

The order of tests inside each method is kept, and that order decides which reason wins when several apply. In WhyNotGrowsIn the biome mask test comes first. A plant whose m_biome does not include the Mountain still gets "wrong biome" there, not "too cold", and that is right, because a shield would not help it. Only when the biome is one of its own does the tolerance test speak. Heat is still tested before cold. The two cannot both apply, because the biome is compared with == against AshLands on one side and DeepNorth or Mountain on the other. In WhyNotSoil the centre test comes first, so a spot in the middle of bare grass is "not cultivated", never "at the edge".

Take a spot whose centre is cultivated where the +x probe 0.25 m away lands on uncultivated ground. Today SoilGood returns false and WhyNotHere returns "not cultivated". With the new lines WhyNotSoil returns AtBedEdge, so WhyNot returns "at the edge of the cultivated soil". SoilGood still returns false, so the self-test and staff test results for such a spot do not move. Now take a plant without cold tolerance whose m_biome includes Mountain, on Mountain ground outside any shield. Today GrowsIn is false and the reason is "wrong biome". With the new lines WhyNotGrowsIn returns TooCold and the reason is "too cold", while GrowsIn is still false. The same plant inside a shield passes under both versions.

Edge cases. WhyNotSoil with a null heightmap returns NotCultivated, as SoilGood returned false before. From WhyNotHere that path is never reached, because a null heightmap already gives "no ground" earlier. A probe that finds no heightmap at all, past the edge of loaded terrain, counts as AtBedEdge. That is consistent with the existing comment that a missing heightmap fails the spot. From the player's side, the centre is good and the surroundings are not. The ref write of pos.y happens before the soil check as before, so callers still get the grounded position whatever the reason.

What callers notice: WhyNot and WhyNotReplant can now return three texts they never returned before, "at the edge of the cultivated soil", "too hot" and "too cold". These appear in exactly the cases that used to say "not cultivated" or "wrong biome". No spot that was accepted is now refused, and no refused spot is now accepted. Only the wording of some refusals changes. SeedDrill maps everything other than JustSown to Never, so its behaviour is unchanged. Any test that asserts "not cultivated" for an edge spot, or "wrong biome" for a tolerance failure, probably needs its expectation moved to the new constant, and that still has to be checked in the test suite.

I also fix the comments this makes stale. The summary on WhyNotHere lists the checks in plain words; I extend it to say which named reasons the soil and climate steps give. The summary on WhyNot should tell callers that these refusals are the class's constants and can be compared without matching on text. The probe-loop comment now says a failing probe marks the spot as at the edge of the bed, rather than just failing it.

Tests should pin down several things. A centre-cultivated spot with one probe off the bed returns AtBedEdge from the reason path while SoilGood stays false. A fully uncultivated spot still returns NotCultivated. A plant with the biome in its mask but without cold tolerance, on Mountain outside a shield, returns TooCold, and the same for heat in the Ash Lands with TooHot. A plant whose mask lacks the biome returns WrongBiome even when it also lacks the tolerance. GrowsIn and SoilGood agree with "reason is null" on each of these inputs.

This stays within the file's own job of judging where a crop may stand and saying why not. It adds no new rule, only the name of the rule that already refused the spot.

@@ -262,18 +262,33 @@
             return far;
         }
 
+        /// <summary>The biome is not one the plant grows in, or the piece may not stand there.</summary>
+        public const string WrongBiome = "wrong biome";
+        /// <summary>The biome is the plant's own, but it lacks heat tolerance and no shield covers the spot.</summary>
+        public const string TooHot = "too hot";
+        /// <summary>The biome is the plant's own, but it lacks cold tolerance and no shield covers the spot.</summary>
+        public const string TooCold = "too cold";
+
         /// <summary>Can this plant grow in this biome at this spot?</summary>
-        public static bool GrowsIn(Plant pl, Heightmap.Biome biome, Vector3 pos)
-        {
+        public static bool GrowsIn(Plant pl, Heightmap.Biome biome, Vector3 pos) => WhyNotGrowsIn(pl, biome, pos) == null;
+
+        /// <summary>
+        /// Why this plant cannot grow in this biome at this spot: WrongBiome when the biome is not one of its own,
+        /// TooHot or TooCold when it is but the plant lacks the tolerance and no shield covers the spot. Null means
+        /// it grows.
+        /// </summary>
+        public static string WhyNotGrowsIn(Plant pl, Heightmap.Biome biome, Vector3 pos)
+        {
+            // The biome itself is asked first: a shield does not help a plant that never grows here.
             if ((biome & pl.m_biome) == 0)
-                return false;
+                return WrongBiome;
             // The Ash Lands need heat tolerance and the Deep North and Mountain need cold
             // tolerance, except inside a shield.
             if (!pl.m_tolerateHeat && biome == Heightmap.Biome.AshLands && !ShieldGenerator.IsInsideShield(pos))
-                return false;
+                return TooHot;
             if (!pl.m_tolerateCold && (biome == Heightmap.Biome.DeepNorth || biome == Heightmap.Biome.Mountain) && !ShieldGenerator.IsInsideShield(pos))
-                return false;
-            return true;
+                return TooCold;
+            return null;
         }
 
         /// <summary>
@@ -285,28 +300,40 @@
         /// True if the ground under <paramref name="p"/> and the points around it are cultivated. A centre point
         /// alone reads a single clod in the middle of an empty bed.
         /// </summary>
-        public static bool SoilGood(Heightmap hm, Vector3 p)
+        public static bool SoilGood(Heightmap hm, Vector3 p) => WhyNotSoil(hm, p) == null;
+
+        /// <summary>
+        /// Why the ground at <paramref name="p"/> will not take a seed: NotCultivated when the centre itself is not
+        /// cultivated soil, AtBedEdge when the centre is but a side probe falls off the bed. Null means the soil is good.
+        /// </summary>
+        public static string WhyNotSoil(Heightmap hm, Vector3 p)
         {
             if (hm == null || !hm.IsCultivated(p))
-                return false;
+                return NotCultivated;
             // Probes go 0.25 m to +x, -x, +z and -z; any one on an uncultivated or missing
-            // heightmap fails the spot.
+            // heightmap puts the spot at the edge of the bed.
             for (int i = 0; i < 4; i++)
             {
                 var q = p + new Vector3(i == 0 ? SoilInset : i == 1 ? -SoilInset : 0, 0, i == 2 ? SoilInset : i == 3 ? -SoilInset : 0);
                 var ht = Heightmap.FindHeightmap(q);
                 if (ht == null || !ht.IsCultivated(q))
-                    return false;
-            }
-            return true;
+                    return AtBedEdge;
+            }
+            return null;
         }
 
         public const string JustSown = "next to one just sown";
+        /// <summary>The centre of the spot is not cultivated soil.</summary>
+        public const string NotCultivated = "not cultivated";
+        /// <summary>The centre of the spot is cultivated, but the spot runs off the edge of the bed.</summary>
+        public const string AtBedEdge = "at the edge of the cultivated soil";
         private const float LookAround = 2.5f;
 
         /// <summary>
         /// Everything a sower asks before standing a crop here: is it a patch of cultivated soil, under open
-        /// sky, with nothing already growing close enough to choke it. Null means yes.
+        /// sky, with nothing already growing close enough to choke it. Null means yes. The soil and climate refusals
+        /// are this class's named reasons (NotCultivated, AtBedEdge, WrongBiome, TooHot, TooCold), so a caller can
+        /// tell them apart without matching on text.
         /// </summary>
         public static string WhyNot(FieldCrop crop, ref Vector3 pos, IList<Vector3> fresh = null)
         {
@@ -368,7 +395,10 @@
             return null;
         }
 
-        /// <summary>Where a crop may stand at all: ground above water, good soil, biome, no ward, no build zone, open sky.</summary>
+        /// <summary>
+        /// Where a crop may stand at all: ground above water, good soil, biome, no ward, no build zone, open sky.
+        /// Soil answers NotCultivated or AtBedEdge; climate answers WrongBiome, TooHot or TooCold.
+        /// </summary>
         private static string WhyNotHere(FieldCrop crop, ref Vector3 pos)
         {
             if (crop == null)
@@ -382,17 +412,20 @@
             pos.y = ZoneSystem.instance.GetGroundHeight(pos);
             if (pos.y < ZoneSystem.instance.m_waterLevel - 0.1f)
                 return "under water";
-            // Only cultivated soil takes a seed.
-            if (!SoilGood(hm, pos))
-                return "not cultivated";
+            // Only cultivated soil takes a seed; the reason says whether the spot is off the bed or only at its edge.
+            var soil = WhyNotSoil(hm, pos);
+            if (soil != null)
+                return soil;
 
             var biome = hm.GetBiome(pos);
-            if (!GrowsIn(crop.Plant, biome, pos))
-                return "wrong biome";
+            // The reason says whether the biome is wrong or only too hot or too cold for this plant.
+            var climate = WhyNotGrowsIn(crop.Plant, biome, pos);
+            if (climate != null)
+                return climate;
             // This check applies only when the piece itself limits where it may stand; None means
             // it has no such limit.
             if (crop.Piece.m_onlyInBiome != Heightmap.Biome.None && (hm.GetBiome(pos) & crop.Piece.m_onlyInBiome) == 0)
-                return "wrong biome";
+                return WrongBiome;
 
             if (!PrivateArea.CheckAccess(pos, 0f, false, false))
                 return "ward";
